A dictionary property is currently sent as a list, producing keys such as "Filters[0]" with values like "[status, open]" that no server can bind. Each dictionary entry should instead be sent under its own key, as in "Filters[status]=open".

ToFormUrlEncodedContent treats every non-string IEnumerable property as a list. It walks the items and emits "Name[i]" keys with a running index. A Dictionary<TKey, TValue> is also IEnumerable, so it falls into that branch, and each item is a KeyValuePair<TKey, TValue>. That is a struct and not IFormattable, so FormatValue reaches the default case. There IsClass is false, so the pair's ToString() is used. For a property Filters holding { "status": "open" }, the pairs before encoding are "Filters[0]" = "[status, open]". Both the key and the value are meaningless to a model binder.

I want dictionaries to follow the usual form-binding convention, where the key goes inside the brackets. The same example then gives "Filters[status]" = "open". I test for the non-generic IDictionary ahead of the IEnumerable check, because it must win over the list branch. Dictionary<,>, SortedDictionary<,> and the read-only wrappers all implement it, and System.Collections is already imported. Iterating DictionaryEntry also avoids reflecting on generic KeyValuePair types. Both the key and the value go through FormatValue. Enum keys therefore keep their names, date keys use the round-trip format, and numeric keys and values are formatted invariantly, the same as everywhere else in the method. A null dictionary value becomes an empty string, which matches how a null list item is treated today. A null dictionary property is still left out, because the `value != null` check and the list branch are unchanged.

Strings, lists and scalars take exactly the same paths as before, so existing callers see no difference unless they pass a dictionary. The doc comment describes the list convention, so it gains a sentence about dictionaries to stay accurate. Entries come out in the dictionary's enumeration order, which for a plain Dictionary is insertion order in practice.

A test should check that a model with Filters = { "status": "open", "owner": "me" } decodes to Filters[status]=open and Filters[owner]=me. It should also check that a dictionary keyed by an enum uses the enum name inside the brackets. Finally, it should confirm that a List<string> property still produces indexed keys.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The object's public properties as form-url-encoded text, e.g. "Query=a+b&amp;MaxResults=5".
         /// Null properties are left out; a list gives one indexed key per item
-        /// ("AccountNumbers[0]=A&amp;AccountNumbers[1]=B"); enums give their names, dates the
+        /// ("AccountNumbers[0]=A&amp;AccountNumbers[1]=B") and a dictionary one key per entry
+        /// ("Filters[status]=open"); enums give their names, dates the
         /// round-trip format and a nested model (a class of its own) its JSON.
         /// </summary>
         public static Task<string> ToFormUrlEncodedContent(this object obj)
@@ -25,7 +26,14 @@
             {
                 var value = property.GetValue(obj);
 
-                if (value is IEnumerable items && !(value is string))
+                if (value is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>($"{property.Name}[{FormatValue(entry.Key)}]", FormatValue(entry.Value)));
+                    }
+                }
+                else if (value is IEnumerable items && !(value is string))
                 {
                     int i = 0;
                     foreach (var item in items)
